This form always prints its own captions ("付款人:", "机打代码:", "收款人签章:" and the rest) next to the values. That is fine on blank paper. On stock that already has those captions printed, every caption comes out twice and overprints the form. There is currently no way to print only the filled-in values. We want a switch, off by default, that makes the page carry just the values, the date and the fixed industry text, each at its current position. Existing callers must see no difference unless they turn the switch on.

Today drawData draws two kinds of text. One is the data held in the backing fields (kprq, fkr, fpdm, fksy, fphm, fkjedx, fkjexx, fz, skrmc, nsrbm, dz, dh, fhr, jsr), plus the fixed "保险代理业" on the first row. The other is a set of fixed captions such as "付款人:", "机打代码:", "付款金额(大写):", "附注:" and "收款人签章:". Each caption is its own e.Graphics.DrawString call in 宋体 at bigFont, placed at beginX or beginX + 480 (and beginX + 240 for "复核人:") on the row's vertical offset. Nothing controls whether a caption is drawn, so every page gets the full set.

That only suits plain paper. Invoices like this are often printed on pre-printed stock, where the captions are already on the sheet and only the values need to land in the boxes. The layout already keeps captions and values apart. Every value has its own column to the right of its caption, so dropping the captions leaves the value positions untouched. The only gap is a way to ask for that.

The control will be a public bool field next to bigFont and commonFont, named printLabels and defaulting to true. The class already uses public fields for its print options, since bigFont is documented as something a caller may change between construction and printing. A field with the same lifetime matches that. With the default at true, a caller that never touches it gets exactly the page it gets today. That includes the code that fills the labels of a preview control from the properties and checks Fkjedx before printing. A constructor argument or an abstract member on InvoiceAbstract would also work. The first forces changes on the parameterless construction that callers use today. The second reaches into sibling implementations this task does not cover.

For the drawing, I could wrap each caption call in if (this.printLabels). That puts the same condition in front of fourteen calls and invites a future caption that forgets it. Instead I route every caption through one private helper, drawLabel(e, label, x, y). It returns early when printLabels is false and otherwise makes the same DrawString call as now, with the same 宋体 font at this.bigFont, Brushes.Black and the same x and y. The call sites shrink to the text and the position. The decision of what counts as a caption lives in one place.

Which strings count as captions is the main judgement. The date and "保险代理业" on the first row stay on direct DrawString calls. The existing comment already says that row has no labels, and "保险代理业" fills what is probably the classification box rather than naming one. The two printAdvance calls for fkr and fz are values and stay as they are. Every string ending in a colon goes through the helper. That includes "收款人签章:", which has no value after it, and "复核人:" at beginX + 240, even though that column differs from the others.

A worked example: take the header comment's numbers, where beginY is 30 + 5 + 20 = 55. With printLabels left at true, the second row still draws "付款人:" at (beginX, 210) and the payer through printAdvance at (beginX + 100, 210). It also draws "机打代码:" at (beginX + 480, 210) and fpdm at (beginX + 560, 210). That is identical to the present output. With printLabels set to false, the same row draws only the payer at (beginX + 100, 210) and fpdm at (beginX + 560, 210). The last row then draws only fhr at (beginX + 300, 630) and jsr at (beginX + 580, 630). Nothing appears at beginX on that row, because "收款人签章:" has no value.

Error handling keeps its shape. The helper is called inside drawData's try block, so a failing DrawString is still caught there. It is then rethrown as the same "生成打印数据时发生错误：" exception. The helper adds no catch of its own. Creating a Font per call stays as it is, since this change is not about resource handling and every other draw in the method does the same.

drawRandomData draws nothing beyond computing the origin. It has no captions to suppress, so it needs no change. I leave commonFont alone too. It is still unused, and giving it a meaning here would be a second change.

Two comments become inaccurate and need mending. The file header says drawData "draws every label and value", which stops being true when the switch is off. It should say labels are drawn only when printLabels is true. The new field and helper each get a short summary in the style of the other members. The drawData summary's statement that labels sit at beginX and beginX + 480 still holds whenever labels are drawn, so it can stay.

A test should pin down two things. First, with the default, each caption string is drawn at the same coordinates as before. Second, with printLabels false, none of the colon-ending captions is drawn, while kprq, "保险代理业" and every field value still appear at unchanged coordinates. This is easiest with a recording Graphics substitute or a rendered bitmap compared against the current output. The test should also set bigFont to a non-default size. That confirms the helper uses the field at draw time, not a value captured earlier.

@@ -2,7 +2,8 @@
  * Draws a fixed-layout form onto one print page. A caller fills the string properties, then the
  * print code calls drawData with the page's PrintPageEventArgs and a PrinterAbstract. drawData
  * loads layout values from XmlControl and adds the printer's BeginPoint to get one origin. It then
- * draws every label and value at hard-coded offsets from that origin, using 宋体 at bigFont points.
+ * draws every value, and every label unless printLabels is false, at hard-coded offsets from that
+ * origin, using 宋体 at bigFont points.
  * Values are read from the backing fields during the print callback, so every property has to be
  * set before printing starts.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         public float bigFont = 10;
         public float commonFont = 9;
+        /// <summary>
+        /// When false, drawData leaves out the fixed labels and draws only the values, for paper
+        /// that already carries the printed labels. Defaults to true, which keeps the full layout.
+        /// </summary>
+        public bool printLabels = true;
         #endregion
         #region 构造
         public InvoiceModelImp_tempbxyfp()
@@ -179,47 +185,47 @@
                 e.Graphics.DrawString(this.kprq, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX+30, beginY+110);
                 e.Graphics.DrawString("保险代理业", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX+240, beginY+110);
 
-                e.Graphics.DrawString("付款人:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX, beginY+155);
+                this.drawLabel(e, "付款人:", beginX, beginY+155);
                 // Unlike the other values, the payer value goes through
                 // PrinterFactory.printAdvance with arguments 40 and 14 instead of DrawString. How
                 // those numbers shape the output is decided there.
                 PrinterFactory.printAdvance(e, this.fkr, 40, 14, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX+100, beginY + 155);
-                e.Graphics.DrawString("机打代码:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX+480, beginY + 155);
+                this.drawLabel(e, "机打代码:", beginX+480, beginY + 155);
                 e.Graphics.DrawString(this.fpdm, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 560, beginY + 155);
 
-                e.Graphics.DrawString("付款事由:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX, beginY + 225);
+                this.drawLabel(e, "付款事由:", beginX, beginY + 225);
                 e.Graphics.DrawString(this.fksy, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 100, beginY + 225);
-                e.Graphics.DrawString("机打号码:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 480, beginY + 225);
+                this.drawLabel(e, "机打号码:", beginX + 480, beginY + 225);
                 e.Graphics.DrawString(this.fphm, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 560, beginY + 225);
 
                 // The amount labels are longer, so both amount values start further right (+150
                 // and +600) than the values in the other rows.
-                e.Graphics.DrawString("付款金额(大写):", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX , beginY + 295);
+                this.drawLabel(e, "付款金额(大写):", beginX , beginY + 295);
                 e.Graphics.DrawString(this.fkjedx, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 150, beginY + 295);
-                e.Graphics.DrawString("付款金额(小写):", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 480, beginY + 295);
+                this.drawLabel(e, "付款金额(小写):", beginX + 480, beginY + 295);
                 e.Graphics.DrawString(this.fkjexx, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX+600, beginY + 295);
 
-                e.Graphics.DrawString("附注:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX, beginY + 365);
+                this.drawLabel(e, "附注:", beginX, beginY + 365);
                 // The remark value also goes through printAdvance, with 56 instead of 40 as the
                 // first number.
                 PrinterFactory.printAdvance(e, this.fz, 56, 14, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 100, beginY + 365);
 
-                e.Graphics.DrawString("收款人名称:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX , beginY + 435);
+                this.drawLabel(e, "收款人名称:", beginX , beginY + 435);
                 e.Graphics.DrawString(this.skrmc, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX +150, beginY + 435);
-                e.Graphics.DrawString("纳税人编码:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 480, beginY + 435);
+                this.drawLabel(e, "纳税人编码:", beginX + 480, beginY + 435);
                 e.Graphics.DrawString(this.nsrbm, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 580, beginY + 435);
                
-                e.Graphics.DrawString("地址:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX, beginY + 505);
+                this.drawLabel(e, "地址:", beginX, beginY + 505);
                 e.Graphics.DrawString(this.dz, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 150, beginY + 505);
-                e.Graphics.DrawString("电话:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 480, beginY + 505);
+                this.drawLabel(e, "电话:", beginX + 480, beginY + 505);
                 e.Graphics.DrawString(this.dh, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 580, beginY + 505);
    
                 // The signature row has a label with no value drawn after it. The two names on
                 // this row sit at +300 and +580.
-                e.Graphics.DrawString("收款人签章:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX, beginY + 575);
-                e.Graphics.DrawString("复核人:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 240, beginY + 575);
+                this.drawLabel(e, "收款人签章:", beginX, beginY + 575);
+                this.drawLabel(e, "复核人:", beginX + 240, beginY + 575);
                 e.Graphics.DrawString(this.fhr, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 300, beginY + 575);
-                e.Graphics.DrawString("经手人:", new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 480, beginY + 575);
+                this.drawLabel(e, "经手人:", beginX + 480, beginY + 575);
                 e.Graphics.DrawString(this.jsr, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, beginX + 580, beginY + 575);
             }
             catch (Exception ex)
@@ -229,6 +235,19 @@
                 Console.WriteLine(ex.Message);
                 throw new Exception("生成打印数据时发生错误：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one fixed label of the form in 宋体 at bigFont points, unless printLabels is
+        /// false, in which case nothing is drawn and the values keep their positions.
+        /// </summary>
+        private void drawLabel(System.Drawing.Printing.PrintPageEventArgs e, String label, int x, int y)
+        {
+            if (!this.printLabels)
+            {
+                return;
+            }
+            e.Graphics.DrawString(label, new System.Drawing.Font("宋体", this.bigFont), System.Drawing.Brushes.Black, x, y);
         }
 
         /// <summary>
